The memory tile provider already sizes its pooled buffers to leave room for a one-cell border around a tile, but its tile read only hands back the bare tile. Anyone running a neighbourhood calculation such as slope or smoothing has to fetch the surrounding tiles and stitch the edges together, or accept seams at tile boundaries. Please let callers read a tile together with its one-cell border, filled from the adjacent tiles, and find out how wide that result is. Border cells with no data behind them should read as nodata. Existing reads must behave as before.

The provider holds its raster as a two-dimensional grid of separate square arrays. The existing tile read copies one of those arrays into the caller's buffer, or copies `_noDataTile` when the slot is null. That is enough for per-cell work. It falls short for any calculation that looks at a cell's neighbours, because the cells along a tile's edge have neighbours that live in other arrays. The constructor already anticipates this: it sizes `_extendedTileBuffers` at `(TileSize + 2) * (TileSize + 2)`, with a comment about room for a one-cell border. Yet the tile read produces only the inner square, and the bordered width exists only as arithmetic inside the constructor.

I want a read that returns the bordered square directly, plus a public width so callers can index into it. I make the width a computed property, `ExtendedTileSize`, and have the constructor use it for the pool as well. That way the size of the pooled buffers and the size of the bordered result cannot drift apart. The property depends on `TileSize`, which the constructor assigns before it builds the pool, so the pool gets the same length as today: 258 * 258 for the default of 256.

The other obvious route is to widen the present tile read with a flag. I reject it because that read is probably reached through the `ITileProvider<float>` interface, and its output length is part of what callers rely on. A separate `ReadExtendedTile` leaves it alone. I also don't take a buffer from the pool inside the new method. The caller passes its own array by reference, as with the plain read, and `EnsureArraySize` prepares it. Who owns a pooled buffer and when it goes back is a separate question that this feature doesn't need to settle.

Every output row has the same shape: one cell from the tile on the left, a full run of `TileSize` cells from the middle tile, and one cell from the tile on the right. The top border row is such a row taken from the last row of the tiles above. The bottom border row comes from the first row of the tiles below. One helper, `CopyExtendedRow`, therefore covers everything, corners included, since a corner is just the left or right cell of a border row. Treating eight neighbours as eight special cases would give more places for an off-by-one.

Take a grid of one row and two columns with a tile size of 2, the left tile holding 1, 2, 3, 4 and the right tile 5, 6, 7, 8. Reading the left tile today gives 1, 2, 3, 4 and nothing about the cells beside it. The new read gives a 4 by 4 result: a first row of four -9999 values, then -9999, 1, 2, 5, then -9999, 3, 4, 7, and a last row of four -9999 values. Reading the right tile the same way gives 2, 5, 6, -9999 and 4, 7, 8, -9999 as its two middle rows, so each tile sees its neighbour's edge.

Two situations leave a border cell without data: the neighbour lies outside the grid, or it lies inside but was never set. `GetTileOrNoData` folds both into the nodata tile, which the constructor fills with -9999f. A middle tile that was never set still gets real border values from any neighbours that exist. I think that is right, because the border describes the raster around the tile and not the tile itself.

An index outside the grid for the requested tile is different from a missing neighbour. Without a check, asking for a tile just past the edge would quietly return nodata with a strip of real values on one side. I reject it up front with an `ArgumentException`, before the caller's array is touched. The neighbour lookup does its own bounds test against the dimensions of `_tiles`, because there a position off the grid is expected and must not throw.

The border is only correct if row 0 of a tile touches the tile in the grid row before it, and the same for columns. That is the natural reading of a grid addressed by tile row and column, but whether `GetCellRasterDefinition` orders rows the same way still has to be checked. The new read only looks at the tile arrays and writes to the caller's buffer, so it adds no shared state that would undermine `CanReadTilesInParallel`.

A test should pin down the two-tile example cell by cell, since distinct values expose a swapped row and column at once. A 3 by 3 grid with a different constant in each tile would then check all four corners and sides around the centre. Further cases worth having are a null neighbour inside the grid, a null middle tile with real neighbours, a tile size of 1, and an out-of-range index that throws. One more assertion should confirm that the inner square equals what the plain tile read returns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tiles are separate square arrays in a grid addressed by tile row and column. Cells that were
-    /// never set stay null.
+    /// never set stay null and read as nodata. A tile can be read on its own, or extended with a
+    /// one-cell border taken from the tiles around it.
     /// </summary>
     public class MemoryTileProvider : ITileProvider<float>
     {
@@ -23,6 +24,11 @@
         /// Real value tile size (not extended)
         /// </summary>
         public int TileSize { get; private set; }
+
+        /// <summary>
+        /// Tile size including the one-cell border on each side
+        /// </summary>
+        public int ExtendedTileSize => TileSize + 2;
 
         public float[,][] Tiles => _tiles;
         public bool CanReadTilesInParallel => true;
@@ -41,7 +47,7 @@
             TileSize = tileSize;
             // Pooled buffers are two cells wider and taller than a tile, which leaves room for a
             // one-cell border. For example, the default 256 gives 258 * 258.
-            _extendedTileBuffers = new BufferPool<float>((TileSize + 2) * (TileSize + 2));
+            _extendedTileBuffers = new BufferPool<float>(ExtendedTileSize * ExtendedTileSize);
 
             _noDataTile = null;
             Utility.Buffers.ArraySetAll(ref _noDataTile, -9999f, TileSize * TileSize);
@@ -80,10 +86,56 @@
             System.Buffer.BlockCopy(_tiles[tileIdx.Row, tileIdx.Column] ?? _noDataTile, 0, data, 0, data.Length * 4);
         }
 
+        /// <summary>
+        /// Read a tile with a one-cell border filled from the neighbouring tiles. Border cells that
+        /// fall outside the raster, or in a tile that was never set, hold the nodata value.
+        /// </summary>
+        /// <param name="tileIdx">Tile index to read</param>
+        /// <param name="data">Receives ExtendedTileSize * ExtendedTileSize values, indexed first by row, then column</param>
+        public void ReadExtendedTile(Pixel tileIdx, ref float[] data)
+        {
+            int tileRow = (int)tileIdx.Row;
+            int tileCol = (int)tileIdx.Column;
+            if (!TiledRasterDefinition.InRange(tileRow, tileCol))
+                throw new ArgumentException("Tile index out of bounds");
+
+            Utility.Buffers.EnsureArraySize(ref data, ExtendedTileSize * ExtendedTileSize);
+
+            // The top border is the last row of the tiles above, the bottom border is the first
+            // row of the tiles below.
+            CopyExtendedRow(tileRow - 1, tileCol, TileSize - 1, data, 0);
+            for (int row = 0; row < TileSize; row++)
+                CopyExtendedRow(tileRow, tileCol, row, data, row + 1);
+            CopyExtendedRow(tileRow + 1, tileCol, 0, data, TileSize + 1);
+        }
+
         public RasterDefinition GetTileRasterDefinition(Pixel tile)
         {
             return TiledRasterDefinition.GetCellRasterDefinition((int)tile.Row, (int)tile.Column, TileSize);
         }
+
+        /// <summary>
+        /// Fill one row of an extended tile: a cell from the left tile, a full row of the middle
+        /// tile and a cell from the right tile.
+        /// </summary>
+        private void CopyExtendedRow(int tileRow, int tileCol, int sourceRow, float[] data, int targetRow)
+        {
+            int source = sourceRow * TileSize;
+            int target = targetRow * ExtendedTileSize;
+
+            data[target] = GetTileOrNoData(tileRow, tileCol - 1)[source + TileSize - 1];
+            Array.Copy(GetTileOrNoData(tileRow, tileCol), source, data, target + 1, TileSize);
+            data[target + TileSize + 1] = GetTileOrNoData(tileRow, tileCol + 1)[source];
+        }
+
+        private float[] GetTileOrNoData(int tileRow, int tileCol)
+        {
+            // Neighbours of tiles on the raster edge can lie outside the grid.
+            if (tileRow < 0 || tileRow >= _tiles.GetLength(0) || tileCol < 0 || tileCol >= _tiles.GetLength(1))
+                return _noDataTile;
+
+            return _tiles[tileRow, tileCol] ?? _noDataTile;
+        }
         #endregion Reads
     }
 }
